Loading a saved step mode from XML copes badly with content that is not exactly what was written. An empty element or an unknown text fails without saying which element is at fault, and indentation or different capitals from hand editing are not allowed for. Reading should accept a known step mode regardless of surrounding white space and letter case. Anything else should fail with an XML error that gives the element, the offending text, the known step modes and, where available, the position. A step mode that never received a value should be refused on saving. Files saved today must load as before.

ReadXml takes the element content as a string, hands it straight to StepMode.Parse, casts the result and copies name, val, byteValue and angle out of it. Nothing between the read and the copying asks whether the text was usable. The method silently assumes that the content is, character for character, something WriteXml produced earlier. That holds for a file nobody has touched, but an XML file is exactly the kind of thing people open, reindent and correct by hand.

What happens with a bad text depends on Parse, which belongs to the base class. Either it gives back null, and then reading val.name ends in a NullReferenceException, or it throws something of its own. I have to check which it is, but in both cases ReadXml adds nothing of its own: no element name, no position, no hint at what would have been accepted. With several settings in a file, that leaves the user searching.

Take an empty element first. ReadElementContentAsString returns a string of length zero, and the present code passes that to Parse and uses the result unchecked. With the new lines findSavedMode trims the text, sees a length of zero and returns null before any comparison. ReadXml then throws an XmlException saying that the element holds no step mode, followed by the known ones. Content made of nothing but blanks and line breaks takes the same route, because the length is tested after trimming.

The second example is a text such as 17 with a line break and tabs around it. Today the whole string, white space included, goes to Parse. Under the new lines the trimmed text 17 is compared with every known step mode, matches none, and the original string still goes to Parse. Assuming Parse does not know it either, the message quotes 17 as the unknown step mode. If the same padding surrounds a valid text, the first loop finds the mode and loading simply succeeds.

For the comparison I use toString() of each entry in stepModes and not the name field. WriteXml writes this.toString(), so that is the text a saved file contains by definition. The two are probably identical, but comparing against what is actually written means the reader cannot drift from the writer. It also means that a file written today is matched in the first loop, provided its text has no blanks at the ends.

Letter case gets a second loop of its own instead of being folded into the first. If two texts ever differed only in capitals, a single case-insensitive pass would return whichever came first in the table, and a correctly saved file could load the wrong mode. With the exact pass ahead of it, the tolerant pass only sees texts that would otherwise be unknown. I choose OrdinalIgnoreCase so that the result does not depend on the culture of the machine, which matters for texts containing the letter i.

I keep Parse as the last resort, with the untrimmed text. It would be tidier to drop it, since the table probably covers everything it knows. But it may accept forms that I am not aware of, and files that rely on them should go on loading. The price is that its way of failing still matters, so ReadXml catches whatever comes out of findSavedMode and passes it on as the inner exception. A catch of Exception is broad, but the try block contains only the lookup, and nothing is swallowed.

Another option would be to fall back to a default mode when the text is unknown. I reject that. The step mode determines how far a motor moves per step, so a quietly substituted value is worse than a file that refuses to load. For the same reason I do not interpret numbers as divisors. The class comment says the value is the divisor sent to the motor, with 255 for adaptive, but WriteXml saves the text and not that value, so a bare number in a file is more likely a mistake than an intention.

XmlException is the fitting type because the document is at fault, and its constructor takes a line and a position. These have to be read before the content, since ReadElementContentAsString moves the reader past the element; the same goes for LocalName. Not every reader implements IXmlLineInfo or has line information, so both numbers start at zero, which XmlException treats as no position. A caller going through XmlSerializer will normally find this exception as the inner one.

Saving has a matching gap. The parameterless constructor leaves the object without a name, and WriteXml writes whatever toString() returns for it, probably nothing at all. That yields an empty element, which reading now refuses outright, so the fault would only surface at the next load. I therefore let WriteXml throw an InvalidOperationException when name is null. Only a derived class or a deserializer can get hold of such an object, so ordinary callers do not notice, and the constructor comment now says what state it leaves.

The tolerance stays confined to XML. The public lookup by name is a separate entry point, and other code may depend on null for a text that does not match exactly, so I only state in its parameter comment that the comparison is exact. The command enumerations also have a StepMode member, with the value 103, but that is the command number and has nothing to do with the saved text.

A test should write every known mode and read it back with the same Mode and Angle, then repeat the reading with line breaks around the text and with the capitals swapped. An empty element, a blank one and an unknown text should each give an XmlException whose message contains the element name, and the unknown text as well in the last case. One more case should check that LineNumber points at the element when the reader supplies line information. Finally, a failed read should leave the target object unchanged, which follows from the exception being thrown before the first assignment.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Step mode of the motor (command 'g'); the value is the step divisor sent to the motor, 255 is adaptive.
+	/// In XML it is saved as its text; reading ignores surrounding white space and letter case.
 	/// </summary>
 	[Serializable]
 	public class StepMode : EnumPattern,IXmlSerializable
@@ -46,7 +47,7 @@
 		/// <summary>
 		/// getStepMode
 		/// </summary>
-		/// <param name="mode">name of the step mode (Defines)</param>
+		/// <param name="mode">name of the step mode (Defines), compared exactly</param>
 		/// <returns>StepMode or null</returns>
 		public static StepMode getStepMode(string mode)
 		{
@@ -59,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Constructor
+		/// Constructor for reading from XML; the step mode has no value until ReadXml has set it
 		/// </summary>
 		protected StepMode(){}
 
@@ -67,6 +68,31 @@
 			: base(name, IntToCharByteArray.Int32ToCharByteArray((int)val), val)
 		{
 			this.angle = angle;
+		}
+
+		/// <summary>
+		/// Find the step mode that was saved as the given text
+		/// </summary>
+		/// <param name="text">element content; surrounding white space and letter case do not matter</param>
+		/// <returns>StepMode or null if the text is blank or unknown</returns>
+		private static StepMode findSavedMode(string text)
+		{
+			string saved = text.Trim();
+			if (saved.Length == 0)
+				return null;
+
+			//an exact match wins over one that only differs in case
+			foreach (StepMode stepMode in stepModes)
+			{
+				if (stepMode.toString() == saved)
+					return stepMode;
+			}
+			foreach (StepMode stepMode in stepModes)
+			{
+				if (String.Equals(stepMode.toString(), saved, StringComparison.OrdinalIgnoreCase))
+					return stepMode;
+			}
+			return (StepMode)StepMode.Parse(typeof(StepMode), text);
 		}
 
 		/// <summary>
@@ -105,8 +131,29 @@
         #region IXmlSerializable Member
         public void ReadXml(XmlReader reader) 
         {
+			//name and position have to be taken before the reader moves past the element
+			String element = reader.LocalName;
+			IXmlLineInfo position = reader as IXmlLineInfo;
+			int line = 0, column = 0;
+			if (position != null && position.HasLineInfo())
+			{
+				line = position.LineNumber;
+				column = position.LinePosition;
+			}
+
 			String value=reader.ReadElementContentAsString();
-			StepMode val  = (StepMode)StepMode.Parse(typeof(StepMode), value);
+			StepMode val;
+			try
+			{
+				val = findSavedMode(value);
+			}
+			catch (Exception ex)
+			{
+				throw unknownMode(element, value, ex, line, column);
+			}
+			if (val == null)
+				throw unknownMode(element, value, null, line, column);
+
 			this.name = val.name;
 			this.val = val.val;
 			this.byteValue = val.byteValue;
@@ -120,8 +167,28 @@
 
         public void WriteXml(XmlWriter writer) 
         {
+			//an empty element could not be read again
+			if (this.name == null)
+				throw new InvalidOperationException("A step mode without a value cannot be saved.");
+
             writer.WriteString(this.toString());
         }
+
+		/// <summary>
+		/// Build the exception for an element that holds no known step mode
+		/// </summary>
+		private static XmlException unknownMode(String element, String text, Exception inner, int line, int column)
+		{
+			String[] known = new String[stepModes.Length];
+			for (int i = 0; i < known.Length; i++)
+				known[i] = stepModes[i].toString();
+
+			String saved = text.Trim();
+			String problem = saved.Length == 0
+				? "Element '" + element + "' holds no step mode."
+				: "Element '" + element + "' holds the unknown step mode '" + saved + "'.";
+			return new XmlException(problem + " Known step modes: " + String.Join(", ", known) + ".", inner, line, column);
+		}
         #endregion
     }
 }
